Friend avatars never update. Once a profile picture has been loaded it is kept in memory for the session and written to a JPG in the persistent data folder. Every later load is served from those copies, so a friend who changes their picture keeps the old one in the game indefinitely. Switching Facebook accounts also leaves the previous account's avatars on disk.

Callers need two things. They need a way to ask for a fresh download of one avatar that replaces the stored copy. They also need a way to throw away every cached avatar. Ordinary avatar loads must behave exactly as they do today.

Today LoadTextureFromCache looks in three places. It checks the in-memory textureCache first. On a miss it checks for persistentDataPath/ava_<id>.jpg. Only if neither exists does it fetch the Graph picture URL. After a successful download it adds the texture to the cache, but only if the key is absent, and writes the JPG when the image did not come from disk. Nothing ever invalidates either copy. For fbId "42" with ava_42.jpg present, the first call of each session loads file:///…/ava_42.jpg and later calls return that texture from memory, for the life of the install, whatever the friend's current picture is. The avatar storage is write-once, with no refresh path.

I want two additions. The first is an opt-in on LoadTextureFromCache that skips both cached copies for a single call. The second is a separate operation that wipes all cached avatars. The opt-in becomes a trailing optional bool, forceRefresh, defaulting to false. Any existing two-argument call then compiles and behaves as before. When the flag is set, the memory shortcut is skipped and cached is forced to false. That drives the request to the Graph URL and also makes the success path write the JPG again. File.WriteAllBytes overwrites the old file, so the next ordinary call finds the new picture on disk.

The memory update also has to change. With the present add-if-absent check, a forced download would succeed but leave the stale texture in textureCache. The next unforced call would then return the old picture from memory. So when forceRefresh is set, the entry is assigned through the indexer. Without the flag, the condition reduces to the current add-if-absent, so unforced behaviour is unchanged.

I considered deleting the cached copies first and then doing a normal load. That is worse. If the download fails, the callback does nothing, as the existing comment notes, and the user would be left with no avatar. Skipping the caches instead of deleting them means a failed refresh leaves both the old file and the old memory entry in place. Callers see exactly what a failed load gives today: res is never invoked.

For the wipe, I clear textureCache and delete every ava_*.jpg in persistentDataPath. Going through Directory.GetFiles rather than the cache keys matters. Avatars written in earlier sessions are on disk but not in memory, and they would otherwise survive. I guard with Directory.Exists so an unusual platform path does not throw. I do not Destroy the Texture2D objects. Sprites built through TextureToSprite are probably still showing them, and destroying them would blank live UI. Dropping the references is enough. One caveat: a three-character extension pattern like *.jpg can also match slightly longer extensions on some runtimes. Nothing else in this folder probably uses the ava_ prefix, so that is acceptable.

The path format "{0}/ava_{1}.jpg" currently appears twice in LoadTextureFromCache, and the wipe needs to agree with it. I pull it into a private const, AVATAR_FILE, next to textureCache and use it in both places. The wipe's search pattern must stay in step with that constant, so I mention the file naming in the comment beside it. The stored file name does not change, so existing avatar files keep being found.

The comments that described the old behaviour need updating. The memory-hit comment now says the shortcut is skipped on a forced refresh. The URL comment mentions the flag. The write comment notes that an older file is overwritten. The failed-load comment stays true as written. Nothing here touches level data, user data or the sound settings. The callers that read levels and toggle BGM/SFX therefore see no difference.

A test should check several things. An unforced call with a memory entry returns that entry without touching the network. A forced call for "42" with ava_42.jpg present requests the Graph URL, then replaces both the memory entry and the file. A forced call whose download fails leaves the old entry in place. After the wipe, textureCache is empty, no ava_*.jpg remains, and the next load of "42" goes back to the Graph URL.

@@ -26,6 +26,8 @@
 	}
 	
 	Dictionary<string,Texture2D> textureCache = new Dictionary<string, Texture2D>();
+	// Avatar files live in persistentDataPath; ClearAvatarCache matches them with "ava_*.jpg".
+	private const string AVATAR_FILE = "{0}/ava_{1}.jpg";
 	public List<UserLevel> usersLv;
 	
 	
@@ -307,19 +309,20 @@
 		PlayerPrefs.Save();
 	}
 	
-	public IEnumerator LoadTextureFromCache( string fbId, System.Action<Texture2D> res )
-	{
-		// A memory hit calls res at once and ends the coroutine.
-		if(textureCache.ContainsKey(fbId))
+	public IEnumerator LoadTextureFromCache( string fbId, System.Action<Texture2D> res, bool forceRefresh = false )
+	{
+		// A memory hit calls res at once and ends the coroutine, unless forceRefresh asks for a
+		// fresh download.
+		if(!forceRefresh && textureCache.ContainsKey(fbId))
 		{
 			res(textureCache[fbId]);
 			yield break;
 		}
 		string sysRoot = Application.persistentDataPath;
-		// For fbId "42" this gives persistentDataPath/ava_42.jpg; if absent the Graph picture URL
-		// is used instead.
-		string loadURL = string.Format("{0}/ava_{1}.jpg",sysRoot,fbId);
-		bool cached = System.IO.File.Exists(loadURL);
+		// For fbId "42" this gives persistentDataPath/ava_42.jpg; if absent, or if forceRefresh is
+		// set, the Graph picture URL is used instead.
+		string loadURL = string.Format(AVATAR_FILE,sysRoot,fbId);
+		bool cached = !forceRefresh && System.IO.File.Exists(loadURL);
 		if(!cached)
 		{
 			loadURL = string.Format("https://graph.facebook.com/{0}/picture?type=normal",fbId);
@@ -334,20 +337,38 @@
 			if(texture!=null)
 			{
 				res(texture);
-				if(!textureCache.ContainsKey(fbId))
+				// A forced refresh replaces the old entry so later calls get the new picture.
+				if(forceRefresh || !textureCache.ContainsKey(fbId))
 				{
-					textureCache.Add(fbId,texture);
+					textureCache[fbId] = texture;
 				}
 				if(!cached)
 				{
-					// Only downloaded avatars are written to disk, so a later call loads them from
-					// the file.
-					string path= string.Format("{0}/ava_{1}.jpg",sysRoot,fbId);
+					// Only downloaded avatars are written to disk, overwriting any older file, so a
+					// later call loads them from the file.
+					string path= string.Format(AVATAR_FILE,sysRoot,fbId);
 					System.IO.File.WriteAllBytes(path,texture.EncodeToJPG());
 				}
 			}
 		}));
 		
+	}
+	
+	public void ClearAvatarCache()
+	{
+		// Drops every avatar held in memory and every avatar file on disk, so the next load of
+		// each avatar goes back to the Graph picture URL. Textures already handed out are not
+		// destroyed, since sprites may still be showing them.
+		textureCache.Clear();
+		
+		string sysRoot = Application.persistentDataPath;
+		if(System.IO.Directory.Exists(sysRoot) == false)
+			return;
+		
+		foreach(string file in System.IO.Directory.GetFiles(sysRoot, "ava_*.jpg"))
+		{
+			System.IO.File.Delete(file);
+		}
 	}
 	
 	public IEnumerator LoadTexture( string url, System.Action<Texture2D> res )
